Creating a new data store is fragile. The tables are built directly in the target file, so a failure or crash partway through leaves a half-built file. The next start sees that the file exists and opens it as it is, with tables missing. An empty file at the path is treated the same way. A path whose directory does not exist yet cannot be created at all. A new data store should appear at its path only once all its tables exist. Missing directories should be created, and an empty file should be replaced. Existing non-empty stores stay untouched.

Today the constructor resolves the path with Path.GetFullPath, builds the NHibernate configuration from the fluent mappings of T's assembly and then decides whether to create the schema. It checks only File.Exists(fullPath). If the file is absent, it runs new SchemaExport(configuration).Create(false, true), which opens a connection through the configured connection string, so directly on the real data store file, and executes the drop and create scripts there. After that it builds the session factory. An existing file is never touched again, which matches the class comment. Callers rely on that: they add later columns themselves by calling CheckIfColumnExists and RunSqlQuery.

The weakness is that "the file exists" stands in for "the data store has its tables", and the two drift apart in several cases. The schema scripts run statement by statement against the final file. If the process dies or a statement fails after the first CREATE TABLE, the file is already on disk with only some tables in it. On the next start File.Exists is true, so the constructor skips creation and hands out a session factory over a store that lacks tables. The first Repository<...>().Read() against a missing table then fails, far from the real cause, and nothing ever repairs it.

The same holds for a zero-length file. SQLite treats an empty file as an empty database, so opening it succeeds, but it has no tables. Such a file can exist when a connection opened the path and never wrote anything. The current check counts it as a finished data store.

Finally, if the path names a directory that does not exist yet, for example "data/uploads.db" in a fresh working directory, SchemaExport's connection cannot open the file. SQLite creates files but not directories, so the constructor fails even though the caller asked for a brand-new store.

I want creation to be all or nothing from the point of view of the path. I build the tables in a scratch file in the same directory. Only after SchemaExport has finished do I move that file onto the real path. A move within one directory stays on one volume, so the data store path either does not exist or holds a complete schema. A crash during creation leaves at most a stray scratch file under a name nobody opens, and the next start simply creates the store again. I considered the cheaper alternative of deleting the target file when SchemaExport throws. It does not cover a killed process, and a delete can itself fail, so it does not give the same guarantee. Wrapping the scripts in one SQLite transaction is also awkward. SchemaExport issues its own commands on the connection, and Microsoft.Data.Sqlite refuses commands without a transaction object while a local transaction is pending.

To point SchemaExport at the scratch file instead of the configured connection string, I open my own SqliteConnection and use the Create(bool, bool, DbConnection) overload. It still takes the dialect and mappings from the same configuration, so the generated scripts are the same as before, including the initial drops. The scratch connection string sets Pooling to false. Otherwise a pooled connection could keep a handle on the scratch file after disposal, and on Windows the move would then fail. The connection is disposed before the move, so no handle is left when File.Move runs.

The scratch name is the full path plus a fresh GUID and a fixed extension. Two processes creating the same store at once therefore never share a scratch file. The extension lives in a private constant so that the name is recognisable when someone finds a leftover after a crash.

The existence check moves into a small helper that requires the file to exist and to have a non-zero length. A store that was once created completely always has a non-zero length, because SQLite writes its header and the table pages. So existing users' files keep being opened exactly as before, with no schema changes, and their manual column migrations keep working unchanged.

Before moving, I look at the target path again. If it now holds a non-empty file, another process finished creating the store while this one was building its scratch copy. In that case I keep the existing file and discard mine rather than overwrite a store that may already hold data. If the target is an empty file, I delete it and move the scratch file into its place. Between that check and the move there is still a small window in which another process could win. File.Move then throws because the target exists, which is no worse than today's behaviour and does not corrupt anything.

The scratch file is deleted in a finally block. After a successful move it no longer exists and the delete does nothing. After a failure it removes the partial scratch copy. That cleanup must not replace the real exception from SchemaExport, so the helper ignores IOException and UnauthorizedAccessException. A scratch file that cannot be deleted is harmless, because nothing ever opens it as a data store. Directory creation uses Path.GetDirectoryName and skips an empty or null result, which can only happen for a path at a root. Directory.CreateDirectory is a no-op when the directory already exists.

For concrete values: with dbFilePath "data/uploads.db" and no "data" directory, the present code reaches SchemaExport with File.Exists false, the connection cannot open the file, and the constructor fails. Under the new code the directory is created, the tables go into "data/uploads.db.<guid>.creating", and that file becomes "data/uploads.db". With a zero-byte "uploads.db", the present code sees File.Exists true, skips creation and builds a factory over a store with no tables. The new check reports the store as missing because the length is 0, creates the tables in a scratch file, deletes the empty file and moves the new one into place.

The public surface does not change. The constructor signature, the transaction methods, Repository, CheckIfColumnExists and RunSqlQuery are all untouched, and the session factory still uses the original connection string for the real path. The only differences a caller can notice are the ones the task asks for: a missing directory no longer makes the constructor fail, an empty file now gets its tables, and an interrupted creation no longer leaves a broken store behind. I also update the class comment and the constructor comment, because both currently say a missing file is created with its tables and an existing file is opened as it is. That stays true for non-empty files, but it now also covers empty files, directories and the scratch file.

A test should pin down four things using a temporary directory. Constructing over a path inside a not-yet-existing subdirectory yields a usable store where a Read on a mapped entity returns nothing. A pre-existing zero-byte file gets its tables and then works the same way. After a successful construction, no file with the scratch extension remains next to the store. And a non-empty existing store is not modified: its bytes or its existing rows are the same after construction. Simulating a failure mid-creation is harder. One way is a mapping whose script fails, after which the test checks that the target path still does not exist.

@@ -14,8 +14,10 @@
     /// <summary>
     /// NHibernate unit of work over a SQLite file, mapped with the FluentNHibernate class maps of
     /// T's assembly. A relative file path resolves against the process's current directory. A
-    /// missing file is created with its tables; an existing file is opened as it is, without
-    /// schema changes. Each thread has its own session and transaction.
+    /// missing or empty file is created with its tables, together with any missing directory; the
+    /// tables are built in a scratch file next to it that is moved into place only once complete,
+    /// so a failed creation leaves no half-built data store. An existing non-empty file is opened
+    /// as it is, without schema changes. Each thread has its own session and transaction.
     /// </summary>
     public class UnitOfWork<T> : IUnitOfWork<T>
     {
@@ -30,8 +32,13 @@
         private readonly ThreadLocal<ISession> _session = new ThreadLocal<ISession>();
 
         /// <summary>
+        /// Extension of the scratch file a new data store is built in before it is moved into place.
+        /// </summary>
+        private const string ScratchFileExtension = ".creating";
+
+        /// <summary>
         /// Opens the SQLite data store at the given path, creating it with its tables if it does
-        /// not exist; showSql logs the executed SQL.
+        /// not exist or is empty; showSql logs the executed SQL.
         /// </summary>
         public UnitOfWork(string dbFilePath, bool showSql)
         {
@@ -50,9 +57,9 @@
                 .Mappings(m => m.FluentMappings.AddFromAssembly(typeof(T).Assembly))
                 .BuildConfiguration();
             configuration.SetProperty(NHibernate.Cfg.Environment.Hbm2ddlKeyWords, "none");
-            if (!File.Exists(fullPath))
-            {
-                new SchemaExport(configuration).Create(false, true);
+            if (!DataStoreExists(fullPath))
+            {
+                CreateDataStore(configuration, fullPath);
             }
             _sessionFactory = configuration.BuildSessionFactory();
         }
@@ -157,5 +164,79 @@
             _session.Value?.Dispose();
             _session.Value = null;
         }
+
+        /// <summary>
+        /// Whether a data store is present at the given full path. An empty file does not count:
+        /// it holds no tables, as when a connection opened the path and wrote nothing.
+        /// </summary>
+        private static bool DataStoreExists(string fullPath)
+        {
+            FileInfo file = new FileInfo(fullPath);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Creates the data store at the given full path with the tables of the given configuration.
+        /// The tables are built in a scratch file in the same directory, which is moved onto the path
+        /// only once they all exist. A missing directory is created and an empty file at the path is
+        /// replaced; a non-empty file that appeared there meanwhile is kept and the scratch file
+        /// discarded.
+        /// </summary>
+        private static void CreateDataStore(Configuration configuration, string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string scratchPath = $"{fullPath}.{Guid.NewGuid():N}{ScratchFileExtension}";
+            try
+            {
+                string connectionString = new SqliteConnectionStringBuilder
+                {
+                    DataSource = scratchPath,
+                    Pooling = false
+                }.ToString();
+                using (SqliteConnection connection = new SqliteConnection(connectionString))
+                {
+                    connection.Open();
+                    new SchemaExport(configuration).Create(false, true, connection);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    if (DataStoreExists(fullPath))
+                    {
+                        // Another process created the data store in the meantime; keep its copy.
+                        return;
+                    }
+                    File.Delete(fullPath);
+                }
+                File.Move(scratchPath, fullPath);
+            }
+            finally
+            {
+                DeleteScratchFile(scratchPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given scratch file if it is still there; a failure to delete it is ignored, as
+        /// nothing opens a scratch file as a data store.
+        /// </summary>
+        private static void DeleteScratchFile(string scratchPath)
+        {
+            try
+            {
+                File.Delete(scratchPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
